New-format length headers switch to a partial length only at 131072 bytes, and always announce a 131072-byte chunk. Code that streams with a smaller buffer has no way to announce a smaller chunk. Let callers of WriteHeaderLength choose the chunk size as a power of two, from 512 bytes up to the largest valid size, and reject other sizes with error 106. Existing calls must write the same bytes as today.

WriteHeaderLength fixes the partial chunk size in two literals. The condition compares iPLen with 131072, and the octet it appends is always 0xf1. These two values belong together, because 131072 is 1 << 17 and 0xf1 is 224 plus 17. A writer that wants to send 8192-byte chunks therefore cannot get a matching header here. With iPLen = 8192 the condition is false and the method goes on to the non-partial forms, and with iPLen = 200000 the header promises 131072 bytes, which the writer would have to hold or count through.

I want the power of two to be a parameter, with both the threshold and the octet derived from it, so that they cannot disagree. I pass the exponent and not a byte count, because a partial length header can only express powers of two. A byte count would need an additional check or silent rounding, and rounding would make the header differ from what the caller then writes. The three-argument WriteHeaderLength stays and passes 17, so its callers need no change. A settable static chunk size would be shorter, but it would let one stream alter the headers of another.

The range needs care at both ends. An exponent of 31 would produce 224 + 31 = 255, which is ByteMask and the marker of the five-octet length form, so a reader would misinterpret the header. The upper limit is therefore 30, which gives 254, the value of PartialLengthLimit. At the lower end, OpenPGP requires the first partial chunk to be at least 512 octets, so the minimum exponent is 9. The method does not know whether it is writing the first header or a later one, so I apply the minimum to every call. Values outside 9 to 30 throw a PgpException with code 106. The check runs before anything is appended, and also when bNewFormat is false, so a bad argument does not go unnoticed just because the packet is in the old format.

For iPLen = 200000 in new format, the present code appends 0xF1, and the three-argument call still does so. With an exponent of 13, the new code appends 224 + 13 = 237, or 0xED, which announces 8192 bytes. For iPLen = 8191 and the same exponent, the condition is false and the length takes a non-partial form. A length exactly equal to the chunk size still gets a partial header, as 131072 does now, so the caller must follow that chunk with another length header, even if nothing remains.

PacketStream2 recognises partial headers through Packet.IsPartialLengthHeader, and the reading side probably already accepts every exponent, but that should be confirmed with a round trip. Tests should pin the three-argument output at 131071 and 131072, the four-argument output on both sides of 8192 with exponent 13, the octets for exponents 9 and 30, and the 106 error for 8 and 31. One more case should show that an old-format call never writes a partial header, whatever valid exponent it passes.

@@ -19,6 +19,10 @@
         */
         protected internal const int TagNone  = 0;
         protected internal const int PartialLengthLimit = 254;
+        // Partial chunk sizes as powers of two: 512 bytes, 1 GB, and the default of 131072 bytes.
+        protected internal const int MinPartialBits = 9;
+        protected internal const int MaxPartialBits = 30;
+        protected internal const int DefaultPartialBits = 17;
         /// <summary>
         /// Masks a byte to 0..255 before it is used as an int, so 0xF1 reads as 241 rather than
         /// -15.
@@ -637,11 +641,28 @@
 
         public static void WriteHeaderLength( TextBuffer buffer, int iPLen, bool bNewFormat )
         {
-            // For new-format lengths of 131072 or more, only the partial header 0xF1 is written,
-            // announcing a 131072-byte chunk; any remaining bytes need further length headers.
-            if ( bNewFormat && iPLen>=131072 )
-            {
-                buffer.Append( ( byte )0xf1 );
+            WriteHeaderLength( buffer, iPLen, bNewFormat, DefaultPartialBits );
+        }
+
+        /*
+        * write a length header, using partial chunks of 2^iPartialBits bytes for long new format
+        * packets
+        */
+        public static void WriteHeaderLength( TextBuffer buffer, int iPLen, bool bNewFormat, int iPartialBits )
+        {
+            // The first partial chunk must hold at least 512 octets, and an exponent of 31 would
+            // collide with the 255 marker of the five-octet form.
+            if ( iPartialBits < MinPartialBits || iPartialBits > MaxPartialBits )
+            {
+                throw new PgpException( 106, PgpCryptoHelper.GetErrorDescription( 106 ) );
+            }
+
+            // For new-format lengths of at least one chunk, only the partial header is written,
+            // announcing a single chunk; any remaining bytes need further length headers.
+            if ( bNewFormat && iPLen >= ( 1 << iPartialBits ) )
+            {
+                // The exponent is added to 224: 17 gives 0xF1, a 131072-byte chunk.
+                buffer.Append( ( byte )( 224 + iPartialBits ) );
                 return;
             }
 
